Let a curve block set how much horizontal room its joint to the previous block takes. Today the joint advances one unit in x for every five degrees of turn, so a block's real length depends on the slopes on both sides and designers cannot plan a layout from block widths alone. A block with a chosen joint width should use exactly that much x in addition to its own width, even when the two slopes already match, and should still meet both neighbours without a kink. Negative values count as zero. Blocks that choose nothing must generate the same points as now.

A block that follows another is built in two pieces: a joint that turns from the previous block's end angle to this block's start angle, then the function curve moved to the joint's last point. The joint turns by ANGLE_STEP per pass and scales each direction vector by 1 / diff.x, so each pass advances x by 1 whatever the angle. The joint's length is therefore simply the number of passes, and no field on the block sets it directly.

That matters because width reads like the size of the block, while the space it occupies is width plus a hidden amount. Take a flat block followed by one of width 10 that starts at 45 degrees. The turn takes nine passes at five degrees each, so the joint covers 9 units and the second block ends 19 units after the first. If the start slope is lowered to 10 degrees, the joint shrinks to 2 units and everything after it moves left by 7. A designer who only wants a gentler ramp also has to lay out the rest of the curve again.

I want an optional joint width on the block, with 0 meaning the automatic joint of today. Zero is a natural marker because a joint that turns cannot have no width: it would have to change direction on the spot. It is also what existing object initializers that set only width, height and functions will get, and saved blocks without the value should probably load with it as well.

The simplest way to honour a chosen width is to build the joint exactly as now and then multiply every point by one factor, the wanted width divided by the joint's last x. Using the same factor for x and y is the important part. Every segment keeps its angle, so the first one still leaves the previous block as it does today and the last one still matches the start of the curve. Stretching x alone would hit the width too, but it would flatten or steepen each segment and put a kink at the seam.

The code suggests another route, which is to make ANGLE_STEP adjustable. I reject it because the joint would still depend on the size of the turn, only at a different rate, and coarse steps would make the corner visibly angular. Solving for a step count that fits the requested width has the same drawback and runs into rounding. Uniform scaling leaves the number of turning steps alone and changes only their size.

In numbers, a turn from 0 to 10 degrees currently gives (0,0), (1, 0.087) and roughly (2, 0.264). With a joint width of 4 the factor is 2, and the points become (0,0), (2, 0.175) and roughly (4, 0.528). For the 45 degree case, the joint now ends near (9, 4.479); with a width of 3 it ends near (3, 1.493), so the block of width 10 ends 13 units after its predecessor. The height gained in the joint scales too, which a designer will notice, and I want the comment on the fitting method to say so.

Equal angles need separate care. The joint is then only its starting point, its last x is 0, and dividing by it would be meaningless. Skipping the fit would avoid that, but the block would lose its requested room exactly when the slopes happen to agree, which brings the unpredictable length back. I prefer a straight run along the shared angle: one unit step, scaled like any other. After a flat block, a joint width of 4 gives (0,0) and (4,0). This needs the direction calculation in a second place, so I move it into a small helper that performs the same arithmetic as the loop does now.

The rest of Generate can stay as it is. It already takes the joint's last point as the offset and drops it in favour of the curve's first point, so fitting the joint just before that is enough for startCurve and the end position to follow. Negative input belongs in LimitValues, next to the identical clamps for width and height, where it falls back to the automatic joint. A block with no predecessor has no joint, so the setting does nothing there, and the field's comment should state that.

Callers look up blocks by comparing x with the start and end positions and then walk the points by x. A positive factor keeps x increasing, so that search remains valid. A very small joint width packs the same number of points into a short span, which is geometrically fine but may give thin mesh segments. I leave that choice to the designer. If a custom inspector draws these blocks, it still has to be checked whether it shows the new field by itself.

Tests should pin four things. With the setting at 0, a turning pair yields the same points as before. With a positive value, startCurve.x minus startPosition.x equals it within float tolerance, and the last joint segment keeps its angle. Two flat blocks with a joint width of 4 are separated by exactly that run. A negative value behaves like 0. The lengths should be compared with a small tolerance, since scaling can leave the last x a rounding error away from the requested number.

@@ -17,6 +17,14 @@
 		
 		public float width;
 		public float height;
+
+		/// <summary>
+		/// Width along x taken by the joint to the previous block, on top of width.
+		/// 0 keeps the automatic joint, which takes 1 unit for every ANGLE_STEP of turn.
+		/// Ignored by the first block because it has no joint.
+		/// </summary>
+		public float jointWidth;
+
 		public FunctionPart[] functions;
 		
 		// these will be initialized by Generate()
@@ -29,6 +37,7 @@
 			// init class defaults
 			width = 1f;
 			height = 1f;
+			jointWidth = 0f;
 			functions = new FunctionPart[0];
 		}
 
@@ -81,6 +90,7 @@
 			// don't allow negative
 			this.width = Mathf.Max(this.width, 0f);
 			this.height = Mathf.Max(this.height, 0f);
+			this.jointWidth = Mathf.Max(this.jointWidth, 0f);
 		}
 
 		/// <summary>
@@ -107,6 +117,12 @@
 			
 			// then place the curve to the previous block
 			List<Vector2> jointCurves = this.GenerateJoint(prev.endAngle, this.startAngle);
+
+			// 0 keeps the automatic joint
+			if (this.jointWidth > 0f)
+			{
+				this.FitJoint(jointCurves, this.startAngle);
+			}
 			
 			// offset by the joint final position
 			Vector2 jointOffset = jointCurves[jointCurves.Count - 1];
@@ -226,11 +242,7 @@
 			{
 				angle = Mathf.MoveTowardsAngle(angle, nextAngle, ANGLE_STEP);
 				
-				Vector2 diff = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-
-				// Scales each step so x advances exactly 1. For example, at 45 degrees the step
-				// becomes (1,1).
-				diff *= 1 / diff.x;
+				Vector2 diff = this.GetJointStep(angle);
 				
 				// add point
 				currentPos = currentPos + diff;
@@ -238,6 +250,40 @@
 			}
 			
 			return joint;
+		}
+
+		/// <summary>
+		/// Single joint segment at the given angle, in degrees. x always advances exactly 1.
+		/// For example, at 45 degrees the step is (1,1).
+		/// </summary>
+		private Vector2 GetJointStep(float angle)
+		{
+			Vector2 step = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+
+			return step * (1 / step.x);
+		}
+
+		/// <summary>
+		/// Resizes the joint in place so it takes exactly jointWidth along x.
+		/// x and y share one factor, so each segment keeps its angle and the joint still meets
+		/// the curve smoothly. The height gained by the joint changes by the same factor.
+		/// </summary>
+		/// <param name="joint">Points made by GenerateJoint, starting at (0, 0)</param>
+		/// <param name="angle">Angle in degrees where the joint ends</param>
+		private void FitJoint(List<Vector2> joint, float angle)
+		{
+			// Equal angles make a joint without any segment, so run straight along that angle.
+			if (joint.Count < 2)
+			{
+				joint.Add(this.GetJointStep(angle));
+			}
+
+			float scale = this.jointWidth / joint[joint.Count - 1].x;
+
+			for (int i = 0; i < joint.Count; i++)
+			{
+				joint[i] = joint[i] * scale;
+			}
 		}
 
 		/// <summary>
